When auto placing locations fails at one section, the sections after it are skipped, while those before it already have their stations. Clicking OK again starts over from the first section, so finished ones are processed twice, in a dialog that says the operation can not be undone. The location's truck loading mark also stays set after a failure.

One bad section should not stop the rest. A retry should cover only the sections that failed, the user should be told how many failed and why, progress should be visible during the run, and the mark should always be cleared.

OK_Click takes the selected LocationInfo, sets LoadingToTruckIsDoneAtLocation to true on its location, converts the distance to metres and then loops over SectionList, calling CreateStationsAtEvenIntervals on each section. Only when the loop has run to its end does it set the mark back to false. All of this sits in a single try, so the first exception from any section leaves the loop and skips everything that follows it, including the line that clears the mark.

Take five sections where the third one throws. Today sections one and two have their stations, three has failed, and four and five are never attempted. Nothing in the handler records how far the loop got. If the user clicks OK again, the loop starts at index 0, so sections one and two go through CreateStationsAtEvenIntervals a second time before three is reached again. If three still fails, four and five still get nothing, however often this is repeated.

What the second call does to a section that already has stations depends on CreateStationsAtEvenIntervals. It probably adds another set, since its name speaks of creating and nothing here asks it to replace anything. Even if it turned out to be harmless, the form should not rely on that, because labelInfo tells the user that the operation can not be undone. The retry also presumes that the existing catch keeps the dialog open, which is probably its purpose, and I leave that handler alone.

The mark is a separate consequence of the same structure. LoadingToTruckIsDoneAtLocation belongs to the location object and not to the form, so leaving it true after an exception changes a model object that outlives the dialog. The same happens when the distance can not be converted, because the mark is set before Convert.ToDouble runs. The cure is a finally around the section loop, with the conversion done before the mark is touched. I keep the final value at false in every case, as the successful path does today, and do not restore an earlier value, since that would be a different result for a location that starts out true.

The smallest fix would be a try inside the loop and nothing more. That gets sections four and five placed, but it makes the retry worse, because the second click would then repeat four sections and not two. Moving on past a failure only makes sense together with a memory of what is still to be done. Closing the dialog after a partial run would avoid the double work too, but it would take away the chance to adjust the distance and try the failed sections again.

Rolling back the finished sections is the other obvious idea, and I reject it. The form knows one call that creates stations and none that removes them, and the info text says outright that there is no undo. Checking each section up front is no better, as the only way to learn whether a section accepts the stations is to make the call.

So the form gets a PendingSections list. It is filled from SectionList on the first OK click, as a copy, because SectionList is handed in by the caller and must not shrink behind its back. PlaceLocations walks the pending list once. A section that succeeds is taken out of it, and one that throws stays while its message goes into failureReasons. The failed sections gather at the front, so the index of the next section to try always equals failureReasons.Count, and the pending list and the reasons stay in step without a second counter.

With the same five sections, the first click now calls one, two, three, four and five. Section three remains pending and the message says that locations could not be auto placed at 1 of 5 sections. The second click makes exactly one call, for section three. If that succeeds, failureReasons is empty, PendingSections goes back to null and the dialog result is left as the button set it. If it fails again, the message says 1 of 1, which is correct for that attempt.

The type and the distance stay editable between attempts. An unsuitable distance may well be why a section failed, and locking the field would leave the user with a retry that can only fail again. The consequence is that a changed type or distance applies only to the sections still pending. That has to be plain to the user, so labelInfo says after a failure that OK retries only the failed ones, and the message repeats it.

Reporting needs some care, because carrying on means there can be many failures at once. If two hundred sections reject the same distance, two hundred identical lines are of no use. I group the messages by text, in the order they first appear, with a count for each, and stop after ten different reasons with a line telling how many are left out. I do not list section numbers: a position in the list may mean nothing to the user, and I do not want to guess at a name property on SectionData.

Progress is shown with a thin bar plus the existing info label. The work stays on the UI thread, since the model objects are probably not meant to be touched from another one, and pumping messages in the middle of the loop would let a second OK click in. Instead the label and the bar are refreshed directly before each section. Before the third of five sections the bar stands at 2 and the label reads section 3 of 5. The finally hides the bar again and puts back the info text that Init saved.

The layout can stay as it is. The bar starts at 84 and is 8 high, so it ends at 92, inside the 96 of panelFields, probably just beneath the info label. It is hidden until a run starts, so the dialog opens looking as it does now. An empty section list gives a maximum of 0, which the bar accepts; no call is made and the dialog closes as a success, just as a loop over nothing does today.

Some things remain as they are. If CreateStationsAtEvenIntervals throws halfway through a section, that section may already hold some stations, and a retry calls it again; only that method could prevent this. If the user cancels after a partial run, the dialog still reports Cancel although some sections have changed. The code that opens the dialog should be checked for whether it redraws in that case, but changing the result would alter what it gets, so I leave it.

Tests should pin down which sections are called and how often. With a failure at the third of five, the first attempt makes five calls and the second makes one. The mark must be false after a run with failures as well as after a clean one, and the caller's list must still hold five entries. For the message, three failures with two different texts should give two reason lines with the counts 2 and 1, and eleven different texts should give ten lines and a remark about 1 more.

@@ -5,6 +5,7 @@
 using SyvoLia.Baseclasses;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MineSimulator
@@ -12,7 +13,12 @@
 	public class AutoPlaceLocationsForm : Form
 	{
 		private List<SectionData> SectionList;
+		private const int MaxReasonsShown = 10;
+		//Sections still without stations after a failed attempt, null when no attempt is unfinished
+		private List<SectionData> PendingSections;
+		private string InfoText;
 		protected ModelDataHolder ModelData;
+		private ProgressBar progressBarSections;
 		private Label labelDistanceBeteenLocations;
 		private ComboBox comboBoxType;
 		private Label labelLocationType;
@@ -55,6 +61,7 @@
 			panelMain.BackColor = SimDataStorage.DataStorage.Instance.FrameBackgroundColor;
 
 			labelDistanceBeteenLocations.Text = string.Format(MineSim.AutoplaceForm_Distance_Text, ModelData.Settings.SmallDistanceUnitString);
+			InfoText = labelInfo.Text;
 		}
 
 		private void LoadData(ArrayList possibleLocations)
@@ -73,22 +80,111 @@
 			{
 				LocationInfo locationInfo = null;
 				locationInfo = (LocationInfo)this.comboBoxType.Items[this.comboBoxType.SelectedIndex];
-				locationInfo.TheLocation.LoadingToTruckIsDoneAtLocation = true;
 
 				double distanceBetweenLocations = ModelData.Settings.Convert2MetersFromSmallDistance(Convert.ToDouble(textBoxDistanceBetweenLocations.Value));
-				//Create start stations in all sections
-				for (int i = 0; i < this.SectionList.Count; i++)
+
+				//Sections that already got their stations must not get them again on a retry
+				if (PendingSections == null)
+					PendingSections = new List<SectionData>(SectionList);
+
+				int sectionCount = PendingSections.Count;
+				List<string> failureReasons = PlaceLocations(locationInfo, distanceBetweenLocations);
+				if (failureReasons.Count > 0)
 				{
-					SectionList[i].CreateStationsAtEvenIntervals(ModelData.Layout, locationInfo.TheLocation, distanceBetweenLocations);
+					labelInfo.Text = string.Format("OK will now retry only the {0} failed section(s).", failureReasons.Count);
+					MessageBox.Show(BuildFailureText(failureReasons, sectionCount), "Creation error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					this.DialogResult = DialogResult.None;
 				}
-
-				locationInfo.TheLocation.LoadingToTruckIsDoneAtLocation = false;
+				else
+				{
+					PendingSections = null;
+				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(string.Format("Location could not be auto placed at the sections. Reason:{0}\n", ex.Message), "Creation error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.DialogResult = DialogResult.None;
 			}
+		}
+
+		/// <summary>
+		/// Creates start stations in all pending sections. Sections that succeed are removed
+		/// from the pending list, the others stay and the reason of each failure is returned.
+		/// </summary>
+		private List<string> PlaceLocations(LocationInfo locationInfo, double distanceBetweenLocations)
+		{
+			List<string> failureReasons = new List<string>();
+			int sectionCount = PendingSections.Count;
+
+			Cursor.Current = Cursors.WaitCursor;
+			progressBarSections.Value = 0;
+			progressBarSections.Maximum = sectionCount;
+			progressBarSections.Visible = true;
+			locationInfo.TheLocation.LoadingToTruckIsDoneAtLocation = true;
+			try
+			{
+				for (int i = 0; i < sectionCount; i++)
+				{
+					ShowProgress(i, sectionCount);
+
+					//Failed sections gather at the start of the list, the next one to handle follows them
+					int pendingIndex = failureReasons.Count;
+					try
+					{
+						PendingSections[pendingIndex].CreateStationsAtEvenIntervals(ModelData.Layout, locationInfo.TheLocation, distanceBetweenLocations);
+						PendingSections.RemoveAt(pendingIndex);
+					}
+					catch (Exception ex)
+					{
+						failureReasons.Add(ex.Message);
+					}
+				}
+			}
+			finally
+			{
+				locationInfo.TheLocation.LoadingToTruckIsDoneAtLocation = false;
+				progressBarSections.Visible = false;
+				labelInfo.Text = InfoText;
+				Cursor.Current = Cursors.Default;
+			}
+			return failureReasons;
+		}
+
+		private void ShowProgress(int handledSections, int sectionCount)
+		{
+			progressBarSections.Value = handledSections;
+			labelInfo.Text = string.Format("Placing locations, section {0} of {1}...", handledSections + 1, sectionCount);
+
+			//The work is done on the UI thread, so repaint right away
+			labelInfo.Refresh();
+			progressBarSections.Refresh();
+		}
+
+		private string BuildFailureText(List<string> failureReasons, int sectionCount)
+		{
+			//Many sections can fail for the same reason, mention each reason once
+			List<string> distinctReasons = new List<string>();
+			Dictionary<string, int> reasonCounts = new Dictionary<string, int>();
+			foreach (string reason in failureReasons)
+			{
+				if (!reasonCounts.ContainsKey(reason))
+				{
+					distinctReasons.Add(reason);
+					reasonCounts.Add(reason, 0);
+				}
+				reasonCounts[reason]++;
+			}
+
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Locations could not be auto placed at {0} of {1} sections.\n", failureReasons.Count, sectionCount);
+			for (int i = 0; i < distinctReasons.Count && i < MaxReasonsShown; i++)
+			{
+				text.AppendFormat("\n{0} section(s): {1}", reasonCounts[distinctReasons[i]], distinctReasons[i]);
+			}
+			if (distinctReasons.Count > MaxReasonsShown)
+				text.AppendFormat("\n... and {0} more reason(s)", distinctReasons.Count - MaxReasonsShown);
+			text.Append("\n\nClick OK in the form to retry only the failed sections, or Cancel to stop.");
+			return text.ToString();
 		}
 
 		#region Windows Form Designer generated code
@@ -103,6 +199,7 @@
 			this.comboBoxType = new System.Windows.Forms.ComboBox();
 			this.labelLocationType = new System.Windows.Forms.Label();
 			this.labelInfo = new System.Windows.Forms.Label();
+			this.progressBarSections = new System.Windows.Forms.ProgressBar();
 			this.IDOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.panelMain.SuspendLayout();
@@ -134,6 +231,7 @@
 			this.panelFields.Controls.Add(this.comboBoxType);
 			this.panelFields.Controls.Add(this.labelLocationType);
 			this.panelFields.Controls.Add(this.labelInfo);
+			this.panelFields.Controls.Add(this.progressBarSections);
 			this.panelFields.Location = new System.Drawing.Point(8, 8);
 			this.panelFields.Name = "panelFields";
 			this.panelFields.Size = new System.Drawing.Size(285, 96);
@@ -186,6 +284,14 @@
 			this.labelInfo.Size = new System.Drawing.Size(264, 22);
 			this.labelInfo.TabIndex = 17;
 			this.labelInfo.Text = "This can not be undone when clicking OK.";
+			// 
+			// progressBarSections
+			// 
+			this.progressBarSections.Location = new System.Drawing.Point(6, 84);
+			this.progressBarSections.Name = "progressBarSections";
+			this.progressBarSections.Size = new System.Drawing.Size(273, 8);
+			this.progressBarSections.TabIndex = 24;
+			this.progressBarSections.Visible = false;
 			// 
 			// IDOK
 			//
